UrlInfo states the same few rules over and over. Every host property carries its own copy of "use the setting if it is non-empty, otherwise the default", each setting key is typed separately for reading and writing, and the check for English appears once for the login host and again for the data host. A slip in any one copy would quietly send users to the wrong host. Please restructure the class so that each rule and each key is stated in one place. Callers must notice nothing: same hosts, same URLs, same treatment of every language value.

The class answers two questions: which host belongs to a setting, and which of two hosts belongs to a language. Both answers are correct today, but neither is stated once. The setting question is answered in the getters of Host4Login, Host4LoginEn, Host4Data, Host4DataEn and Host4SMSLogin, and the language question is answered in a switch in GetLoginHost and in a second switch in GetHost.

The five getters have the same shape. Each reads a key from ConfigurationManager.AppSettings into a local, tests it with string.IsNullOrEmpty, and returns either the local or a field. The setters also match each other: they assign the value under the key and then to the field. The only things that vary are the key and the field, so these are a natural pair of parameters for one reading routine and one writing routine.

The keys are the most fragile part. "hostLogin" is typed four times, twice in Host4Login and twice in Host4SMSLogin, and the other three keys are typed twice each. They differ from one another only by short suffixes such as En. If a getter and its setter ever disagreed by a letter, nothing would fail to compile. The getter would find an empty setting and fall back to the field, which looks like ordinary behaviour.

The two switches carry a similar risk. Both compare _lang with "en" and send everything else to the default branch. If someone later widens the test in one of them only, the login host and the data host would disagree for the same language, and a user could log in on one site while the quota list comes from the other. A single IsEnglish property makes that kind of split impossible for these two methods.

I consider modelling each host as a small nested class that holds its key and default. It would work, but it would replace every property and field declaration and reshape the class far more than the problem needs. The existing names, Host4Login and its neighbours, already read well at the point of use. Keeping the properties and moving only their bodies into ReadHost and WriteHost gets rid of the repetition while leaving the vocabulary alone.

For the language choice I also consider a helper that takes both hosts and returns one of them. That would evaluate both properties before choosing, so each call would read a setting it does not need. A boolean with a conditional expression reads only the selected property, which is what the switch does now. It is also shorter, and the two call sites then differ only in the pair of hosts they name.

The comparison has to stay exactly as strict as it is. A switch on a string matches by ordinal equality, and the == operator on two strings does the same, so case still matters. A null _lang goes to the default branch of the switch today, and null compared with "en" is false, so it still selects the default host and no exception appears. An empty string behaves the same way.

Take a UrlInfo whose language is "EN", with hostLogin set to an empty string. Under the present lines the switch finds no match for "EN", takes the default branch and reads Host4Login, whose getter sees the empty setting and returns _localHostLogin. Under the new lines IsEnglish is false, GetLoginHost reads Host4Login, and ReadHost receives the key "hostLogin" together with _localHostLogin, finds the setting empty and returns that same field value.

Now take "en" with no hostDataEn setting and a call to GetStdQuotaListUrl. Today GetHost matches "en", Host4DataEn reads null from AppSettings and returns _localHost4DataEn, and the path /v4/user/quota/quota_full_list_new is appended. Afterwards IsEnglish is true, Host4DataEn passes its key and field to ReadHost, null counts as empty, and the same field comes back. The concatenation is untouched, so the URL is identical, and a configured value ending in a slash still keeps it.

The setters need a little more care, because they write to two places in a fixed order. The setting is assigned first and the field second, so if the first assignment throws, the field keeps its old value. WriteHost keeps that order and takes the field by ref, which lets one static method update whichever default belongs to the property. Passing the field by value would compile and silently lose the second write, so the ref parameter matters here.

Host4SMSLogin is a special case, because it uses the same key and the same field as Host4Login in both accessors. Giving it its own calls to ReadHost and WriteHost would leave that duplication in place under new names. I make it forward to Host4Login in both directions instead. That gives the same value for reads and the same two assignments for writes, and it states openly that the two are one host. If they ever have to differ, this property is the place to separate them.

Settings must still be looked up at the moment of each call. It would be tempting to resolve the hosts once in the constructor now that the logic is central, but a setting changed after construction takes effect on the next read today, and the comment above Host4Login promises exactly that. ReadHost therefore keeps nothing between calls, and that comment stays true as it stands.

The keys become private constants next to IsEnglish, with their text unchanged, because deployed configuration files probably contain these names. Nothing public changes: the signatures of GetLoginHost and GetStdQuotaListUrl stay the same, and all the new members are private. The existing ConfigurationManager use covers everything the helpers call, so no further import is needed.

A test should pin the whole table through the two public methods. For "en", "EN", null and an empty string, it should check the host with the relevant setting absent, empty and filled in. It should also give all four keys distinct values at once, since that is the case that exposes a crossed key or a swapped pair of hosts in the conditional expressions. One more case should change a setting between two calls on the same instance and expect the second call to reflect the new value.

@@ -12,6 +12,24 @@
     public class UrlInfo
     {
         private string _lang { get; set; }
+
+        /// <summary>
+        /// The one language test behind every host choice: exactly "en" is English, and anything
+        /// else, null included, is not.
+        /// </summary>
+        private bool IsEnglish
+        {
+            get { return _lang == "en"; }
+        }
+
+        /// <summary>
+        /// appSettings keys, each used for both reading and writing its host.
+        /// </summary>
+        private const string HostLoginKey = "hostLogin";
+        private const string HostLoginEnKey = "hostLoginEn";
+        private const string HostDataKey = "hostData";
+        private const string HostDataEnKey = "hostDataEn";
+
         /// <summary>
         /// The getter consults AppSettings on each call, so a non-empty hostLogin always takes
         /// precedence over the field.
@@ -20,13 +38,11 @@
         {
             get
             {
-                string tmpString = ConfigurationManager.AppSettings["hostLogin"];
-                return !string.IsNullOrEmpty(tmpString) ? tmpString : _localHostLogin;
+                return ReadHost(HostLoginKey, _localHostLogin);
             }
             set
             {
-                ConfigurationManager.AppSettings["hostLogin"] = value;
-                _localHostLogin = value;
+                WriteHost(HostLoginKey, value, ref _localHostLogin);
             }
         }
         
@@ -34,13 +50,11 @@
         {
             get
             {
-                string tmpString = ConfigurationManager.AppSettings["hostLoginEn"];
-                return !string.IsNullOrEmpty(tmpString) ? tmpString : _localHostLoginEn;
+                return ReadHost(HostLoginEnKey, _localHostLoginEn);
             }
             set
             {
-                ConfigurationManager.AppSettings["hostLoginEn"] = value;
-                _localHostLoginEn = value;
+                WriteHost(HostLoginEnKey, value, ref _localHostLoginEn);
             }
         }
 
@@ -57,13 +71,11 @@
         {
             get
             {
-                string retStr = ConfigurationManager.AppSettings["hostData"];
-                return !string.IsNullOrEmpty(retStr) ? retStr : _localHost4Data;
+                return ReadHost(HostDataKey, _localHost4Data);
             }
             set
             {
-                ConfigurationManager.AppSettings["hostData"] = value;
-                _localHost4Data = value;
+                WriteHost(HostDataKey, value, ref _localHost4Data);
             }
         }
 
@@ -71,27 +83,26 @@
         {
             get
             {
-                string retStr = ConfigurationManager.AppSettings["hostDataEn"];
-                return !string.IsNullOrEmpty(retStr) ? retStr : _localHost4DataEn;
+                return ReadHost(HostDataEnKey, _localHost4DataEn);
             }
             set
             {
-                ConfigurationManager.AppSettings["hostDataEn"] = value;
-                _localHost4DataEn = value;
+                WriteHost(HostDataEnKey, value, ref _localHost4DataEn);
             }
         }
 
+        /// <summary>
+        /// Shares its setting and its default with Host4Login.
+        /// </summary>
         private string Host4SMSLogin
         {
             get
             {
-                string tmpString = ConfigurationManager.AppSettings["hostLogin"];
-                return !string.IsNullOrEmpty(tmpString) ? tmpString : _localHostLogin;
+                return Host4Login;
             }
             set
             {
-                ConfigurationManager.AppSettings["hostLogin"] = value;
-                _localHostLogin = value;
+                Host4Login = value;
             }
         }
 
@@ -105,18 +116,7 @@
 
         public string GetLoginHost()
         {
-            string tmpString = "";
-            switch (_lang)
-            {
-                case "en":
-                    tmpString = Host4LoginEn;
-                    break;
-                default:
-                    tmpString = Host4Login;
-                    break;
-            }
-
-            return tmpString;
+            return IsEnglish ? Host4LoginEn : Host4Login;
         }
         /// <summary>
         /// Same selection rule as GetLoginHost, applied to the data hosts. Only GetStdQuotaListUrl
@@ -124,18 +124,7 @@
         /// </summary>
         private string GetHost()
         {
-            string tmpString = "";
-            switch (_lang)
-            {
-                case "en":
-                    tmpString = Host4DataEn;
-                    break;
-                default:
-                    tmpString = Host4Data;
-                    break;
-            }
-
-            return tmpString;
+            return IsEnglish ? Host4DataEn : Host4Data;
         }
 
         /// <summary>
@@ -147,5 +136,25 @@
         {
             return GetHost() + "/v4/user/quota/quota_full_list_new";
         }
+
+        /// <summary>
+        /// Gives the configured host when that value is non-empty, and localHost otherwise.
+        /// AppSettings is consulted on each call.
+        /// </summary>
+        private static string ReadHost(string key, string localHost)
+        {
+            string tmpString = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrEmpty(tmpString) ? tmpString : localHost;
+        }
+
+        /// <summary>
+        /// Stores value under key in AppSettings first, and then as the default that ReadHost is
+        /// given for that key.
+        /// </summary>
+        private static void WriteHost(string key, string value, ref string localHost)
+        {
+            ConfigurationManager.AppSettings[key] = value;
+            localHost = value;
+        }
     }
 }
